When a conversation asks for drink mixing while the recipes are still loading, the recipe window opens straight away, probably with nothing usable in it. Such an early request should be held and the window opened once loading has ended, even if loading failed. Designers need to be able to switch the waiting off, limit how long it lasts, and react when it starts and ends, for example with a loading hint. Repeated requests during one wait should open one window, and switching the starter off should drop the held request. Once loading has ended, requests should behave as they do today.

The class comment says that Start subscribes to the conversation event before it begins loading. That order is sensible, because no request is missed, but it means a request can arrive while the recipes are still on their way. ShouldDrinkMixing takes no notice of that. It calls UIWindow.Open with _recipeWindow at once, whatever state the loading is in, and LinkVariables then hands the menu its references.

The state needed to do better is already here. FinishedLoading starts as false and turns true when loading ends, yet the request path never reads it. The menu most likely fills itself from the recipes in the database, so opening it too early probably gives the player an empty or partial list. How the menu reads its recipes still has to be checked, but opening before the data has arrived is not something a conversation can want.

Take a request that arrives 0.5 seconds into the scene, with loading ending at 2.0 seconds. Under the present lines the window opens at 0.5, a second and a half before the recipes are in. With the wait in place, the request is held at 0.5 and the window opens at about 2.0, on the first check that finds FinishedLoading true. If the request comes at 3.0 instead, both versions open the window at once, because nothing is left to wait for.

One alternative is to subscribe only after loading. That would lose an early request altogether, and the conversation would probably sit waiting for a drink that never comes. Another is to remember the request in a flag and open the window at the end of the loading coroutine. That is short, but it depends on loading reaching its end. If something inside it throws or never completes, the request is stuck for good. I prefer a separate coroutine that watches FinishedLoading and can also give up on its own.

That is why there is a limit, _maxRecipeWait, with a default of 10 seconds. If loading never ends and a request arrives at 1.0, the window opens at about 11.0, which is no worse than today's behaviour, only later. A value of 0 or less means no limit, for scenes where an unfilled window is worse than a long wait. I measure with Time.unscaledTime, because a game may well stop scaled time during a conversation, and the limit should still run out then.

FinishedLoading also turns true when no database could be loaded. I leave that meaning alone and let the held request go ahead in that case too. The window then opens without recipes, just as it does today after a failed load, and the conversation is not left hanging. Treating failure as a reason to swallow the request would be a different decision, and it would need an answer for the DialogueStarter as well.

Existing scenes have no stored value for the new fields, so they take the initial values: waiting is on, with the 10 second limit. I think that is the right default, since the early window is the flaw. _waitForRecipes lets a scene return to immediate opening. Because a silent pause can look like a hang, two UnityEvents mark the start and the end of a wait, so a designer can show and hide a hint from the inspector. UnityEvent without a type argument keeps that independent of generic serialization support.

Holding a request raises the question of what a second one does. Without a guard, each would start its own coroutine and the windows would pile up when loading ends. The pending coroutine is therefore kept in _recipeWait, and a request that finds it set returns early. That check has to come before the look at FinishedLoading: in the short gap between loading ending and the coroutine noticing, a second request would otherwise open one window directly and the held request would open another.

The order around the handle matters too. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear _recipeWait first and then have it assigned afterwards, blocking every later request. Yielding once before the first check rules that out. The started event is raised only after the handle is stored, so a listener that switches the starter off still goes through the normal cleanup.

Deactivating the object kills its coroutines, which would leave _recipeWait set forever. OnDisable therefore stops the wait, clears it and raises the ended event, so that a hint does not stay on screen. The held request is dropped at that point, since a starter that has been switched off should not bring up a window later, and OnDisable also runs when an active object is destroyed, where opening one would be wrong. A request that reaches an already disabled starter opens the window at once, as now, because waiting cannot be relied on there.

RestartDrinkMixing must not wait. It registers CleanUpMixingGame for the next window opened on the main canvas stack, and a delay would let some unrelated window trigger that handler. MiniGameGenerator calls it, so a recipe has normally been picked already and the wait is long over. It only shares the new OpenRecipeWindow helper, which makes the same UIWindow.Open call with the same arguments. RecipeMenu's call to StartRecipeMiniGame is not touched by any of this.

A play mode test should pin the timing: a request made while FinishedLoading is false opens nothing, and exactly one window opens after it turns true, even if the request was raised twice. Further cases should cover a small limit running out while loading never ends, waiting switched off, and a starter disabled during the wait, where no window may open and the ended event must fire once. Last, a request after loading should open the window in the same call and raise neither event.

@@ -3,7 +3,9 @@
  * mixing, opens the recipe window wired to this starter and the DialogueStarter. When a recipe is
  * picked, the dialogue is hidden and the mixing mini game runs; its result and the chosen recipe
  * go back to the DialogueStarter. Start subscribes to the conversation event before it begins
- * loading. OnDestroy undoes the subscriptions and gives back this object's share of the database.
+ * loading, so a request can come in early. Such a request is held until loading has ended or a time
+ * limit has run out. OnDestroy undoes the subscriptions and gives back this object's share of the
+ * database.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
     [SerializeField] private AssetReferenceT<GameObject> _recipeWindow;
     [SerializeField] private AssetReferenceT<RecipeDatabase> _recipeDatabaseReference = null;
 
+    [Header("Waiting For Recipes")]
+    [Tooltip("Hold a drink mixing request until the recipes have finished loading.")]
+    [SerializeField] private bool _waitForRecipes = true;
+    [Tooltip("Longest wait in seconds before the recipe window opens anyway. 0 or less waits without a limit.")]
+    [SerializeField] private float _maxRecipeWait = 10f;
+    [Tooltip("Raised when a request starts to wait, for example to show a loading hint.")]
+    [SerializeField] private UnityEvent _onRecipeWaitStarted = new UnityEvent();
+    [Tooltip("Raised when that wait is over, whatever ended it.")]
+    [SerializeField] private UnityEvent _onRecipeWaitEnded = new UnityEvent();
+
     [Header("MiniGame")]
     [SerializeField] private MiniGameGenerator _miniGameGenerator = null;
 
     private RecipeDatabase _recipeDatabase = null;
 
     private DrinkRecipe _createdDrink = null;
+
+    // Set only while a drink mixing request waits for the recipes.
+    private Coroutine _recipeWait = null;
 
     public bool FinishedLoading { get; set; } = false;
     #endregion
@@ -61,7 +76,7 @@
         _recipeDatabase = recipeDatabaseLoadOp.Result;
 
         // FinishedLoading also turns true when no database was loaded, so it means loading has
-        // ended, not that it worked.
+        // ended, not that it worked. A held drink mixing request goes ahead in both cases.
         if (_recipeDatabase == null)
         {
             FinishedLoading = true;
@@ -85,6 +100,17 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Deactivating the object would kill the coroutine but leave _recipeWait set, which would
+        // block every later request. The held request is dropped.
+        if (_recipeWait != null)
+        {
+            StopCoroutine(_recipeWait);
+            EndRecipeWait();
+        }
+    }
+
     private void OnDestroy()
     {
         // The cleanup handler is only present if RestartDrinkMixing added it and no window has
@@ -112,6 +138,47 @@
 
     private void ShouldDrinkMixing()
     {
+        // A held request opens the window once, however often it is repeated in the meantime.
+        if (_recipeWait != null)
+        {
+            return;
+        }
+
+        // A disabled starter does not wait, so the window opens right away in that case.
+        if (!_waitForRecipes || FinishedLoading || !isActiveAndEnabled)
+        {
+            OpenRecipeWindow();
+            return;
+        }
+
+        _recipeWait = StartCoroutine(OpenAfterRecipeWait());
+        _onRecipeWaitStarted.Invoke();
+    }
+
+    private IEnumerator OpenAfterRecipeWait()
+    {
+        // Unscaled time, so the limit also runs out while the game is paused.
+        float waitEnd = Time.unscaledTime + _maxRecipeWait;
+
+        // Yields at least once, so _recipeWait is assigned before EndRecipeWait clears it.
+        do
+        {
+            yield return null;
+        }
+        while (!FinishedLoading && (_maxRecipeWait <= 0f || Time.unscaledTime < waitEnd));
+
+        EndRecipeWait();
+        OpenRecipeWindow();
+    }
+
+    private void EndRecipeWait()
+    {
+        _recipeWait = null;
+        _onRecipeWaitEnded.Invoke();
+    }
+
+    private void OpenRecipeWindow()
+    {
         // Once the window has opened, LinkVariables hands the RecipeMenu this starter and the
         // DialogueStarter.
         UIWindow.Open(_recipeWindow, null, LinkVariables);
@@ -123,7 +190,7 @@
         // this starter's dialogue hide and then unsubscribes itself.
         UICanvas.GetCanvasWindowStack(ECanvasType.Main).OnWindowOpened += CleanUpMixingGame;
 
-        UIWindow.Open(_recipeWindow, null, LinkVariables);
+        OpenRecipeWindow();
     }
 
     private void LinkVariables(UIWindow window)
